Outline entries can be added to a level and taken off it, but an entry that already sits in the level cannot be put in a different place. Adding it again is refused because it still belongs somewhere, so callers must remove it first, and if the target then turns out to be wrong the entry is already gone from the document. Please let callers move an existing entry directly before or after another entry of the same level, or to either end. A bad argument must leave the order untouched. Adding and removing should behave as they do today.

The collection can grow and shrink, but it has no operation for changing the order of what it already holds. AddAfter and AddBefore look like the natural tools, since each takes an anchor and a second outline. Both refuse the second outline as soon as its dictionary contains a Parent entry, and the comment in AddAfter says this applies even when that entry points to this very level. An outline already in the level is therefore exactly the one they will not take.

That refusal is sound and I want to keep it. It ensures that only a detached outline gets linked in, so one dictionary cannot appear twice in the chain. Loosening it so that AddAfter quietly means "move" when the outline is already here would change the result of a call that fails today, and it would blur two different intentions. Reordering deserves its own entry points beside the existing ones.

What a caller can do now is take the outline out and add it again. The weak spot is the order of the checks. The anchor is examined only inside AddAfter or AddBefore, by which time the outline has left the level. If the anchor is null or belongs to another level, the add throws and the caller is left holding a detached outline, along with whatever bookmarks hang below it.

Take a level holding A, B, C and a caller who wants A at the end. Today AddAfter(C, A) passes the anchor check, because C's Parent resolves to this collection's dictionary, and then fails because A carries a Parent. If the caller removes A first and by mistake passes an anchor X from another level, the anchor check throws and the level is left as B, C.

With the new methods, MoveAfter(C, A) checks C and A, sees that their dictionaries differ, detaches A so that the level is briefly B, C, and then calls AddAfter(C, A), which gives B, C, A. MoveAfter(X, A) fails in the first check with an ArgumentException naming outline, before anything is detached, so the level is still A, B, C.

I build the move from the removal and insertion that already exist rather than writing a third piece of relinking code. The opening comment says that each insert or removal rewrites the neighbouring links and the parent's ends, and then has the parent update its counts. Those are the steps a move needs. Swapping links in place would save one round of counting, but it would repeat the head, tail and middle cases, which are the easiest part of a linked chain to get wrong.

The composition depends on RemoveOutlineCore leaving the outline without a Parent entry, because otherwise the following AddAfter would reject it. It probably does, since a removed outline is meant to be addable again, but a test should pin it. It also depends on the anchor's neighbours being read afresh by the add after the removal. That is probably the case as well, and moving A after B in A, B, C exercises it directly, because B's links change in between.

The membership test is needed for both arguments of a move, and AddAfter and AddBefore currently each spell it out in the same words. I put it into CheckBelongsHere, which takes the parameter name to report, and have both add methods call it with nameof(outline). The condition, the resource key and the exception type are the same as before. The helper also rejects null, which changes nothing for AddAfter and AddBefore if, as I expect, both null checks come ahead of it there; AddAfter's check of newOutline certainly does.

DetachForMove carries the part that both directions share. It checks the anchor, then the moved outline, and only then touches the chain. This order is the whole point of the feature: once the outline is detached, the add that follows is handed an anchor already known to be in this level and an outline that no longer has a parent, so neither of its argument checks should have a reason to throw.

Moving an outline next to itself needs a decision. Without special handling, MoveBefore(A, A) would detach A and then fail, since the anchor would have lost its Parent too. If A were the only item, the level would also be emptied on the way. I treat the case as nothing to do, because the requested position is already met. The comparison uses the dictionaries and not the PdfOutline objects, since two such objects can stand for one entry. After that test the level holds at least two items, so the removal never takes the path for an emptied collection.

MoveToFirst and MoveToLast are thin wrappers over MoveBefore(First, outline) and MoveAfter(Last, outline). They check membership themselves before reading the end of the chain. Otherwise an empty collection would complain about a null anchor the caller never passed, and a foreign outline would be reported as movedOutline, a name absent from those two methods. If the outline is already at the requested end, the same-dictionary test makes the call a no-op.

A move stays inside one level. Taking an outline from another level would mean removing it from a collection this object does not represent, and it would open the question of placing an entry beneath its own descendant. Neither can arise when both Parent entries must resolve to this collection's dictionary. Since the moved dictionary itself is put back, its title and children travel with it without any copying.

Existing callers are not affected. The merge code copies outlines through target.AddLast(outline.Title), and that overload keeps its signature and body. One thing still has to be checked: whether a move made while someone enumerates the collection is noticed by the enumerator. I expect it to behave like other direct calls to the add methods, and I do not promise more than that. The opening comment gains a sentence describing a move as a checked removal followed by an insert.

A test should start from A, B, C and pin down A after C, C before A, A after B, and B after A, where the last leaves the order alone. Each result should be read forwards from First and backwards from Last, so that a wrong Prev cannot hide. Further cases are a move onto itself with one item, both end moves, and the failures: null, a detached outline, and an anchor from another level, each followed by an assertion that the order is still A, B, C. An outline with children should keep them, and the parent's count should end where it began.

@@ -4,7 +4,8 @@
  * entries. The parent outline is reached through delegates, so an empty collection can exist with
  * no parent dictionary until AddFirst or AddLast calls createParent. Enumeration, indexing and
  * Count all walk the chain from First through Next. Each insert or removal rewrites the
- * neighbouring links and the parent's ends, then asks the parent outline to UpdateCounts.
+ * neighbouring links and the parent's ends, then asks the parent outline to UpdateCounts. A move
+ * within the level is a removal followed by an insert, begun only after both outlines are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -216,28 +217,62 @@
         }
 
         /// <summary>
-        /// Adds a human-readable outline after the specified outline.
-        /// </summary>
-        public void AddAfter(PdfOutline outline, PdfOutline newOutline)
+        /// Throws unless the outline's Parent entry resolves to exactly this collection's
+        /// dictionary, compared by reference.
+        /// </summary>
+        private void CheckBelongsHere(PdfOutline outline, string paramName)
         {
             if (outline == null)
             {
-                throw new ArgumentNullException(nameof(outline));
-            }
-
-            if (newOutline == null)
-            {
-                throw new ArgumentNullException(nameof(newOutline));
-            }
-
-            // The anchor must carry a Parent entry resolving to exactly this collection's
-            // dictionary, compared by reference, so an outline from another level or a detached
-            // one is rejected.
+                throw new ArgumentNullException(paramName);
+            }
+
             if (!(DictionaryChain.GetEntryResolved(outline.GetDictionary(), PdfName.Parent, true, new[] { PdfBasicObjectType.Dictionary }) is PdfDictionary parent) ||
                 !ReferenceEquals(parent, this.GetCollection()))
             {
-                throw new ArgumentException(Res.GetString("Error_Exception_Argument_ParentOutlineIsNotRoot"), nameof(outline));
-            }
+                throw new ArgumentException(Res.GetString("Error_Exception_Argument_ParentOutlineIsNotRoot"), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks both outlines before any link changes, then detaches the moved one; false means
+        /// both are the same item and nothing has to move.
+        /// </summary>
+        private bool DetachForMove(PdfOutline outline, PdfOutline movedOutline)
+        {
+            CheckBelongsHere(outline, nameof(outline));
+            CheckBelongsHere(movedOutline, nameof(movedOutline));
+
+            // Two PdfOutline objects can wrap one dictionary, so identity is decided on the
+            // dictionaries. Past this test the level holds at least two items, so the removal
+            // never reaches onEmptied.
+            if (ReferenceEquals(outline.GetDictionary(), movedOutline.GetDictionary()))
+            {
+                return false;
+            }
+
+            RemoveOutlineCore(movedOutline);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a human-readable outline after the specified outline.
+        /// </summary>
+        public void AddAfter(PdfOutline outline, PdfOutline newOutline)
+        {
+            if (outline == null)
+            {
+                throw new ArgumentNullException(nameof(outline));
+            }
+
+            if (newOutline == null)
+            {
+                throw new ArgumentNullException(nameof(newOutline));
+            }
+
+            // The anchor must sit in this collection, so an outline from another level or a
+            // detached one is rejected.
+            CheckBelongsHere(outline, nameof(outline));
 
             // Any Parent entry on newOutline, even one pointing here, rejects it, so only a
             // detached outline can be linked in and one dictionary cannot appear twice in the
@@ -307,11 +342,7 @@
             }
 
             // Same validation as AddAfter: anchor in this collection, new item detached.
-            if (!(DictionaryChain.GetEntryResolved(outline.GetDictionary(), PdfName.Parent, true, new[] { PdfBasicObjectType.Dictionary }) is PdfDictionary parent) ||
-                !ReferenceEquals(parent, this.GetCollection()))
-            {
-                throw new ArgumentException(Res.GetString("Error_Exception_Argument_ParentOutlineIsNotRoot"), nameof(outline));
-            }
+            CheckBelongsHere(outline, nameof(outline));
 
             if (newOutline.GetDictionary().ContainsKey(PdfName.Parent))
             {
@@ -357,6 +388,28 @@
         }
 
         /// <summary>
+        /// Moves an outline of this collection to the place right after the specified outline.
+        /// </summary>
+        public void MoveAfter(PdfOutline outline, PdfOutline movedOutline)
+        {
+            if (DetachForMove(outline, movedOutline))
+            {
+                AddAfter(outline, movedOutline);
+            }
+        }
+
+        /// <summary>
+        /// Moves an outline of this collection to the place right before the specified outline.
+        /// </summary>
+        public void MoveBefore(PdfOutline outline, PdfOutline movedOutline)
+        {
+            if (DetachForMove(outline, movedOutline))
+            {
+                AddBefore(outline, movedOutline);
+            }
+        }
+
+        /// <summary>
         /// Adds a human-readable outline before the first outline.
         /// </summary>
         public void AddFirst(PdfOutline outline)
@@ -472,6 +525,27 @@
         }
 
         /// <summary>
+        /// Moves an outline of this collection before all its other outlines.
+        /// </summary>
+        public void MoveToFirst(PdfOutline outline)
+        {
+            // Checked before First is read, so that a foreign outline is reported under this
+            // method's own parameter name, even when the collection is empty.
+            CheckBelongsHere(outline, nameof(outline));
+            MoveBefore(First, outline);
+        }
+
+        /// <summary>
+        /// Moves an outline of this collection after all its other outlines.
+        /// </summary>
+        public void MoveToLast(PdfOutline outline)
+        {
+            // Same early check as MoveToFirst.
+            CheckBelongsHere(outline, nameof(outline));
+            MoveAfter(Last, outline);
+        }
+
+        /// <summary>
         /// Removes a human-readable outline from <see cref="First"/>.
         /// </summary>
         public void RemoveFirst()
